The account tests repeat the same small steps by hand. The login tests type a number into the form and press login, and they do this four times. The valid number is written out as a literal wherever it is needed. Each message check wraps the expected Persian text in the same conversion and compares it with the form's text. The offer test writes out "focus the app, then step a frame" three times. This repetition hides what each step is for, and a change to the typed number or to a message check has to be made in several places. The tests should read as one named step per action, with the same checks and the same frame timing.

The login tests repeat one pattern. Setting `form.number_.text` and then calling `form.loginuser()` appears once in `logged_in` and three more times in J1. The valid number "9121234567" is a bare literal in `logged_in` and twice in J1. The summary on `phone` already says the form gets that number without its leading zero, but nothing ties the literal to that description. J1's three message assertions share one shape: `Assert.Equal(Fa.faConvert(...), form.txtmsg.text)`. Only the Persian text differs, and it is buried inside the conversion call.

The offer test has the same problem with returning to the app. `Engine.Focus(true)` followed by `Engine.Step()` appears three times. The comments around those pairs describe "a return to the app", but the code never names that action, so a reader has to recognise the pair each time.

I plan three small helpers that each name one action. `submit(form, number)` types the number and presses login. `shows(form, message)` asserts that the form displays the converted message. A named constant holds the typed number next to `phone`. In J4 a local function does the focus-and-step pair, declared just before its first use, the same way J5 declares its local `answer` function.

The main risk is frame timing. J1 checks the empty-number message and the no-network message right after `loginuser()`, with no step. That check is what shows reachability is tested before any request. The "12" case and the valid case step one frame before asserting, because those results come from the request's reply. If `submit` also stepped a frame, the no-network assertion would run a frame late and would no longer prove what its comment says. So `submit` does not step, and every existing `Engine.Step()` stays at its call site. The empty-number case never sets the text, so it keeps its plain `form.loginuser()` call. Routing it through `submit(form, "")` would be an extra write that the test does not do today.

Take the "12" case as an example. Today the test writes "12", calls `loginuser`, steps once, and compares `Fa.faConvert("دوباره سعی کن")` with `form.txtmsg.text`. With the helpers it runs `submit(form, "12")`, then `Engine.Step()`, then `shows(form, "دوباره سعی کن")`. The calls and the order are the same. The valid case runs `submit(form, typed)` and one step, and afterwards `GameServer.inbox[phone]` holds the code as before. `typed` has the same value as the old literal, so the value stored under "number" is still `phone`.

I considered having `logged_in` call `submit` and also moving the add-and-step setup into a shared helper. But J1 does its own `add<login>()` and first step before the empty-number case, so only the typing part is worth sharing. `logged_in` keeps its own add and its two steps and just calls `submit` in between.

In J4 the local function does exactly `Engine.Focus(true); Engine.Step();`. The three call sites keep their positions: after the URL assertion, after the second `paymahsool`, and after `sucsess[1]` is switched on. So the assertions on `sucsess[2]`, `sucsess[0]`, `sucsess[1]` and "mareteshpish" see the same state. The second `paymahsool()` call stays outside the helper, because the first payment's URL assertion has to run between paying and returning, so paying is not part of a "return".

No assertion is dropped or loosened. Every `Assert.Equal` on a message still compares the full converted text. The inbox, PlayerPrefs and entercod checks are untouched. The comments stay true: the reachability comment still describes an immediate check, and the "12" comment still describes a reply that arrives after a frame. The doc comment on `phone` still holds, and the new constant's comment says it is `phone` without the leading zero. If J2 or a later test needs to type a number, it can use `submit` and get the same no-step behaviour.

@@ -18,6 +18,10 @@
     /// </summary>
     const string phone = "09121234567";
     static string device => SystemInfo.deviceUniqueIdentifier;
+    /// <summary>
+    /// The number as typed into the form: phone without its leading zero.
+    /// </summary>
+    const string typed = "9121234567";
 
     /// <summary>
     /// Submits a valid number and steps one frame so the request's reply arrives; afterwards
@@ -27,11 +31,26 @@
     {
         var form = add<login>();
         Engine.Step();
-        form.number_.text = "9121234567";
+        submit(form, typed);
+        Engine.Step();
+        return form;
+    }
+
+    /// <summary>
+    /// Types number into the form and presses login. No frame is stepped, so checks made right
+    /// after it see only what the form does before any reply.
+    /// </summary>
+    static void submit(login form, string number)
+    {
+        form.number_.text = number;
         form.loginuser();
-        Engine.Step();
-        return form;
-    }
+    }
+
+    /// <summary>
+    /// Asserts that the form's message text is message as converted for display.
+    /// </summary>
+    static void shows(login form, string message) =>
+        Assert.Equal(Fa.faConvert(message), form.txtmsg.text);
 
     [Fact]
     public void J1_phone_login()
@@ -39,26 +58,23 @@
         var form = add<login>();
         Engine.Step();
         form.loginuser();
-        Assert.Equal(Fa.faConvert("اطلاعات درست وارد کنید"), form.txtmsg.text);
+        shows(form, "اطلاعات درست وارد کنید");
         Assert.True(form.msg_.isPlaying);
         // Reachability is checked before any request: with the network off, a valid number still
         // gets the connection message.
         Engine.reachability = NetworkReachability.NotReachable;
-        form.number_.text = "9121234567";
-        form.loginuser();
-        Assert.Equal(Fa.faConvert("اینترنت متصل نیست"), form.txtmsg.text);
+        submit(form, typed);
+        shows(form, "اینترنت متصل نیست");
         Engine.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // The message for "12" appears only after a frame, so it comes from the request's reply;
         // no code is sent and the code panel stays hidden.
-        form.number_.text = "12";
-        form.loginuser();
-        Engine.Step();
-        Assert.Equal(Fa.faConvert("دوباره سعی کن"), form.txtmsg.text);
+        submit(form, "12");
+        Engine.Step();
+        shows(form, "دوباره سعی کن");
         Assert.False(form.entercod.activeSelf);
         Assert.Empty(GameServer.inbox);
 
-        form.number_.text = "9121234567";
-        form.loginuser();
+        submit(form, typed);
         Engine.Step();
         // The sent code lies in 1000..9998. Sending it resets "numrnd" to 0 and stores the number
         // with its leading zero.
@@ -154,20 +170,23 @@
         // The request carries product, number, an empty field and the device id, separated by
         // semicolons.
         Assert.Equal($"https://www.game-studio.example/request.php?information=boobi;{phone};;{device}", Engine.opened_url);
-        Engine.Focus(true);
-        Engine.Step();
+        // A return to the app is a focus event followed by one frame for what it starts to answer.
+        void come_back()
+        {
+            Engine.Focus(true);
+            Engine.Step();
+        }
+        come_back();
         // A return to the app without a recorded payment shows nothing the first time and
         // sucsess[2] the second time.
         Assert.False(shop.sucsess[2].activeSelf);
         shop.paymahsool();
-        Engine.Focus(true);
-        Engine.Step();
+        come_back();
         Assert.True(shop.sucsess[2].activeSelf);
         GameServer.RecordPayment("boobi", phone, device);
         // sucsess[1] is switched on so the test can see a paid return hide it.
         shop.sucsess[1].SetActive(true);
-        Engine.Focus(true);
-        Engine.Step();
+        come_back();
         Assert.True(shop.sucsess[0].activeSelf);
         Assert.False(shop.sucsess[1].activeSelf);
         Assert.Equal("kehareteshpish", ObscuredPrefs.GetString("mareteshpish"));
